The skill page of a character keeps showing old skill levels. If a skill is learned or gains a level while the same character stays in the slot, its icon stays dimmed or keeps the previous level, and closing and reopening the page does not help. Only switching to another character and back brings the right numbers.

The icons and the detail box for the selected skill should follow the character's current levels, both while the page is open and when it is opened again. Reopening should work from freshly updated character data. An unchanged character should still cost little per frame.

The page draws its four skill icons inside ChangeData, and everything there hangs on one test, Char != m_CharSlot. When the slot holds a different character object, the method stores it, calls UpdateData(false) on it and goes through the four skills to set colour, level text and sprite. When the object is the same, nothing happens at all.

That test answers the question "is this another character?", but the page also depends on "are these still the levels I drew?". Learning a skill or raising one most naturally changes the state of the existing CharacterSlot and does not replace it, so the reference stays equal and the drawing goes stale. I infer this from SkillLV being a query on the slot object; how levels are raised elsewhere still has to be checked, but nothing in this method would notice such a change.

Show does not rescue it. It activates the object and calls the same ChangeData, so reopening the page for the same character runs into the same equality and leaves the old icons in place. CharacterManage calls Hide and Show on this page, so a player can very well leave it, change something and come back to numbers that are no longer true.

Take a character whose second skill is at level 3, so the icon reads the "LV." prefix followed by 3. The level becomes 4 while the character stays in the slot. Under the present lines Char equals m_CharSlot, the loop is skipped and the icon goes on reading 3. Under the new lines the remembered value 3 differs from SkillLV(2), which is 4, so that one icon is redrawn with 4, and if it is the selected skill the detail is redrawn as well.

The other telling case is an unlearned skill. At level 0 it is tinted (0.7, 0.7, 0.7, 0.6) with an empty level text. When it reaches level 1 today, it stays dimmed and blank, which tells the player that the skill is still not learned. With the comparison in place, 0 differs from 1, the tint goes to full white and the text shows level 1.

The simplest remedy would be to drop the reference check and rebuild on every call. I don't want that, because the header comment says Update runs every frame and ChangeData is called from it. A full rebuild would call UpdateData(false), look up four text components and build strings each time. Remembering the level last drawn for each skill is enough: an unchanged character costs four SkillLV calls and four integer comparisons, which is probably negligible, though SkillLV itself is worth a glance to confirm that it is a cheap lookup.

Another option is to have whoever raises a level tell the page to refresh. That would spread the duty over other code and fail again as soon as one path forgets it. The page already polls the slot for a change of character, so polling the levels beside it fits the way the class works and needs no new public method.

The colour and text logic moves into its own method, UpdateSkillLevel, so that a full rebuild and a single changed skill go through the same code. It reads the level once, uses that value for both the tint and the text, and records it in m_nDrawnLevel. Recording it in the place that draws it means the remembered number cannot drift away from what is on screen. The array is allocated in PrepareComponent with the other arrays of four, and its initial zeros never matter, because the first character to arrive redraws all four icons before any comparison is made.

UpdateChangedLevels compares with "not equal" and not with "greater than", so a level that goes down, for instance after some kind of reset, is followed too. It calls UpdateDetail at most once, after the loop, and only when the selected skill is among those that changed. Text for the other skills is not in the box, so redrawing it for them would be wasted work.

Opening the page needs one more step. On a change of character, ChangeData calls UpdateData(false) before reading any level, which suggests that some of what the slot reports is derived and has to be brought up to date first. If SkillLV is among those values, comparing alone could still see an old number. So Show makes the same call when the slot still holds the character already drawn, and then lets ChangeData compare. For a new character it leaves the call to ChangeData, which keeps it to one per opening. I don't put it in the per-frame path, since its cost is unknown to me; whether a change made while the page is open reaches SkillLV without it should be checked.

An empty slot needs care, because the equal branch now does something. If Char and m_CharSlot are both null, ChangeData does nothing today, and that has to hold. The new branch therefore runs only when m_CharSlot is not null, and Show tests Char before calling UpdateData on it. A slot that turns from occupied to empty still dereferences null at the moment of the switch, just as it does now; that is a separate question, and I leave it alone.

A test should put one character in the slot, open the page, raise a skill and call Update, then expect the new number on that icon and untouched text on the other three. It should repeat this with the page hidden during the change and Show called afterwards, and once with a skill going from 0 to 1 to pin the tint. It is also worth checking that the detail is redrawn when the selected skill changes and left alone when another one does, and that two nulls in a row pass quietly. The header comment and the one above the reference check both describe rebuilding only for a different character, so they have to be reworded to match.

@@ -1,8 +1,9 @@
 /*
  * Shows the four skills of the character in slot m_nCurrentSlotId with their levels, plus a detail
- * box for the selected skill. Update runs every frame. ChangeData rebuilds the icons only when the
- * slot now holds a different character object, and then the buttons are polled, so a release
- * selects that skill and redraws the detail. PrepareComponent creates the glow highlight once, and
+ * box for the selected skill. Update runs every frame. ChangeData rebuilds all icons when the slot
+ * now holds a different character object, and otherwise redraws only the skills whose level has
+ * changed since it was drawn. Then the buttons are polled, so a release selects that skill and
+ * redraws the detail. PrepareComponent creates the glow highlight once, and
  * UpdateDetail moves it onto the selected icon.
  */
 using UnityEngine;
@@ -33,6 +34,9 @@
 	}
 
 
+	// Level each icon was last drawn with, compared with the character's current levels.
+	private int[]	m_nDrawnLevel;
+
 	private void PrepareComponent()
 	{
 		if (m_bPrepared == true)
@@ -41,6 +45,7 @@
 		m_SkillSprite 			= new SpriteRenderer[4];
 		m_Text					= new TypogenicText[3];
 		m_SkillButton 			= new HudInput[4];
+		m_nDrawnLevel			= new int[4];
 		
 		for(int i=0; i<4; ++i)
 		{
@@ -70,8 +75,8 @@
 
 		CharacterSlot Char = GamePlay.data.CharList.CharFromSlot(m_nCurrentSlotId);
 
-		// The reference check skips the rebuild while the same character stays in the slot, so the
-		// per-frame calls from Update do little work.
+		// A different character rebuilds everything. While the same character stays in the slot only
+		// the levels are compared, so the per-frame calls from Update do little work.
 		if( Char != m_CharSlot )
 		{
 			m_CharSlot = Char;
@@ -80,27 +85,60 @@
 
 			for(int i=0; i<4; ++i)
 			{
-
-				TypogenicText	textLevel		= m_SkillSprite[i].transform.GetComponentInChildren<TypogenicText>();
-
-				// Skills are numbered 1 to 4 while the arrays use 0 to 3; an unlearned skill is
-				// dimmed and shows no level.
-				if( Char.SkillLV(i+1) > 0 )
-				{
-					m_SkillSprite[i].color			= new Color(1f, 1f, 1f, 1f);
-					textLevel.Text					= GameUtil.TEXT("LV.")+m_CharSlot.SkillLV(i+1);
-				}
-				else
-				{
-					m_SkillSprite[i].color			= new Color(0.7f, 0.7f, 0.7f, 0.6f);
-					textLevel.Text					= string.Empty;
-				}
+				UpdateSkillLevel(i);
 
 				m_SkillSprite[i].sprite			= Char.Skill[i+1].GetSprite(i);
 			}
 
 			UpdateDetail();
 		}
+		else if( m_CharSlot != null )
+		{
+			UpdateChangedLevels();
+		}
+	}
+
+	// Redraws the icons whose level differs from the drawn one, and the detail if the selected
+	// skill is among them.
+	void UpdateChangedLevels()
+	{
+		bool	bDetailChanged	= false;
+
+		for(int i=0; i<4; ++i)
+		{
+			if( m_CharSlot.SkillLV(i+1) != m_nDrawnLevel[i] )
+			{
+				UpdateSkillLevel(i);
+
+				if( i == m_nSkillSelected )
+					bDetailChanged	= true;
+			}
+		}
+
+		if( bDetailChanged == true )
+			UpdateDetail();
+	}
+
+	void UpdateSkillLevel(int nIndex)
+	{
+		TypogenicText	textLevel	= m_SkillSprite[nIndex].transform.GetComponentInChildren<TypogenicText>();
+
+		// Skills are numbered 1 to 4 while the arrays use 0 to 3; an unlearned skill is
+		// dimmed and shows no level.
+		int	nLevel	= m_CharSlot.SkillLV(nIndex+1);
+
+		if( nLevel > 0 )
+		{
+			m_SkillSprite[nIndex].color	= new Color(1f, 1f, 1f, 1f);
+			textLevel.Text				= GameUtil.TEXT("LV.")+nLevel;
+		}
+		else
+		{
+			m_SkillSprite[nIndex].color	= new Color(0.7f, 0.7f, 0.7f, 0.6f);
+			textLevel.Text				= string.Empty;
+		}
+
+		m_nDrawnLevel[nIndex]	= nLevel;
 	}
 
 	void UpdateDetail()
@@ -151,6 +189,13 @@
 	{
 		gameObject.SetActive(true);
 
+		// The character already drawn may have changed while the page was hidden, so its data is
+		// updated before the levels are compared. ChangeData does this itself for a new character.
+		CharacterSlot Char = GamePlay.data.CharList.CharFromSlot(m_nCurrentSlotId);
+
+		if( Char != null && Char == m_CharSlot )
+			Char.UpdateData(false);
+
 		ChangeData();
 	}
 }
